Domain value types can only be mapped to the database when their underlying value is a double or a string. One that wraps an integer, a decimal, a boolean or a Guid is refused with an InvalidOperationException as soon as the mapping is built, so such identifiers, counters and amounts have to be squeezed into a double or a string. Please support short, int, long, float, decimal, bool and Guid as underlying types, each stored in its matching column type. Existing double and string mappings must behave as they do now, and any other underlying type must still be refused up front with the same message.

The constructor takes the type argument of the domain value interface as the underlying type and then looks for a column type to go with it. There are exactly two matches, double giving DbType.Double and string giving DbType.String. Everything else drops through to the InvalidOperationException at the bottom. The limit is therefore a short hand-written list and nothing deeper, because the rest of the class already works in terms of whatever the underlying type happens to be.

For a domain value over int, the present lines compare System.Int32 with double and with string, match neither, and throw "no [System.Data.DbType] specified for type [System.Int32]." The mapping cannot be built at all. The only ways round it are to declare the value over double, which is wrong for an identifier and loses exactness for large long values, or over string, which gives up numeric ordering and comparison in the database.

The smallest answer is to add more comparisons that set _dbType and leave the reading and writing alone. I don't like that, because the class then holds two separate opinions about each type. SqlTypes announces the DbType picked in the constructor, while NullSafeGet and NullSafeSet ask NHibernateUtil.GuessType for a type of their own. With only double and string the two opinions agree in practice, but nothing in the code ties them together.

Decimal is where that matters. NHibernate has more than one type whose CLR side is decimal: Decimal and Currency both qualify. If the guess ever lands on Currency while SqlTypes says DbType.Decimal, the parameter and the column disagree, and a SQL Server money value keeps just four decimals. An amount such as 12.34567 can then come back altered without any error. I don't want the correctness of a new mapping to rest on which candidate a lookup prefers.

So I keep one table from underlying type to NHibernate type and derive everything from its entry. The constructor looks the entry up once, reading and writing go through it, and SqlTypes takes its DbType from it. For decimal all three then say Decimal. Adding another type later is a single line, and it cannot be half done. The field that held the DbType gives way to one holding the NHibernate type, since the former follows from the latter.

With int, the lookup now finds NHibernateUtil.Int32. SqlTypes returns a SqlType with DbType.Int32, a column holding 42 is read as the int 42 and handed to the converter, and on the way back ConvertTo is asked for an int, which is written as an int parameter. Decimal follows the same path with 12.34567 kept as a decimal throughout, subject to the scale of the column itself.

Double and string need care because saved data rests on them. Their entries are NHibernateUtil.Double and NHibernateUtil.String, which are the types the guess should resolve to today, so reading and writing stay the same. For SqlTypes I still build a plain SqlType from the DbType and do not hand out the SqlType object owned by the NHibernate type. The string one is probably a more specific subclass, and returning it could affect comparisons or schema generation for mappings that already exist. Building it the same way as now avoids the question.

The refusal has to survive for everything outside the table. TryGetValue on a missing key leads straight to the same InvalidOperationException with the same text, still in the constructor, so an unsupported type is noticed while the mapping is built and not on the first query. An underlying type of char, for instance, gives the same message after the change as before it. The out argument can fill the readonly field directly because the call sits in the constructor.

I leave DateTime out on purpose. A plain date column does not carry the Kind of the value, and precision varies with the database, so a domain value could compare unequal to itself after a round trip. That deserves its own decision about what to store. Short, int, long, float, decimal, bool and Guid have no comparable ambiguity on the CLR side, and I say in the class remarks why DateTime is missing so that nobody takes it for an oversight.

The class does not convert anything itself. It relies on the TypeConverter of the domain value in both directions, and the base TypeConverter handles neither reading from an int nor converting to one. A domain value over a newly supported type therefore needs a converter that covers that type. Whether the converters in the domain model already work generically over their underlying value still has to be checked. I considered testing CanConvertFrom and CanConvertTo in the constructor, but a converter can override the conversions without overriding those queries, and a double or string mapping that works now could start to fail. I state the requirement in the remarks instead.

Null columns are not part of this. NullSafeGet passes whatever the NHibernate type returns to ConvertFrom, null included, and I keep that as it is for old and new types alike. Decimal precision is likewise not decided here: the SqlType carries only the DbType, so the precision comes from the column mapping or from the dialect's default, just as string length does already.

Tests should pin down the DbType in SqlTypes for every entry, with double and string asserted explicitly so they cannot drift. A round trip through a reader and a command for an int, a Guid and a decimal with more than four decimals would cover both directions, and the decimal case should also check that the parameter is DbType.Decimal and not Currency. One more case should construct the user type over an unsupported underlying type such as DateTime and expect the InvalidOperationException with its present wording. The table is static inside a generic class, so each closed type gets its own small copy, which is harmless since it is only ever read.

@@ -1,26 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
+using NHibernate.Type;
 using Gardavik.NuoGui.DomainModel.Library.DomainValueType;
 
 namespace Gardavik.NuoGui.DataAccess.UserTypes
 {
     /// <summary>
-    /// Base class for creating a user type of a <see cref="IDomainValueType{TValue}" /> TypeConverter. Only <see cref="double" /> and <see cref="String" /> are supported.
+    /// Base class for creating a user type of a <see cref="IDomainValueType{TValue}" /> TypeConverter.
+    /// The supported underlying types are <see cref="string" />, <see cref="double" />, <see cref="float" />,
+    /// <see cref="decimal" />, <see cref="short" />, <see cref="int" />, <see cref="long" />,
+    /// <see cref="bool" /> and <see cref="Guid" />.
     /// </summary>
     /// <typeparam name="TDomainValue">The type of the property.</typeparam>
     /// <remarks>
+    /// <para>
     /// This is what we use to write out all kind of value type to database and vice versa.
+    /// </para>
+    /// <para>
+    /// The TypeConverter of <typeparamref name="TDomainValue" /> has to convert from and to the underlying type.
+    /// </para>
+    /// <para>
+    /// <see cref="DateTime" /> is not supported on purpose: its kind and precision may not survive the
+    /// round trip through the database.
+    /// </para>
     /// </remarks>
     public class DomainValueTypeUserType<TDomainValue> : ImmutableUserType where TDomainValue : struct
     {
+        // The NHibernate type for each supported underlying type. It decides the column type and
+        // also reads and writes the value, so that the two can not disagree. The types are named
+        // explicitly because NHibernate has several candidates for some of them, for example
+        // Decimal and Currency for decimal.
+        private static readonly IDictionary<Type, NullableType> ColumnTypes = new Dictionary<Type, NullableType>
+            {
+                { typeof(string), NHibernateUtil.String },
+                { typeof(double), NHibernateUtil.Double },
+                { typeof(float), NHibernateUtil.Single },
+                { typeof(decimal), NHibernateUtil.Decimal },
+                { typeof(short), NHibernateUtil.Int16 },
+                { typeof(int), NHibernateUtil.Int32 },
+                { typeof(long), NHibernateUtil.Int64 },
+                { typeof(bool), NHibernateUtil.Boolean },
+                { typeof(Guid), NHibernateUtil.Guid }
+            };
+
         private readonly Type _underlyingType;
-        private readonly DbType _dbType;
+        private readonly NullableType _columnType;
         private readonly TypeConverter _converter;
 
         /// <summary>
@@ -41,21 +71,12 @@
             _underlyingType = domainValueTypeInterface.GetGenericArguments()[0];
             _converter = TypeDescriptor.GetConverter(typeof(TDomainValue));
 
-            // Only double and string underlying values have a column type; any other type fails
-            // here when the mapping is built, not when data is read.
-            if (_underlyingType == typeof(double))
+            // An underlying type without an entry in the table fails here when the mapping is
+            // built, not when data is read.
+            if (!ColumnTypes.TryGetValue(_underlyingType, out _columnType))
             {
-                _dbType = DbType.Double;
-                return;
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "no [System.Data.DbType] specified for type [{0}].", _underlyingType));
             }
-
-            if (_underlyingType == typeof(string))
-            {
-                _dbType = DbType.String;
-                return;
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "no [System.Data.DbType] specified for type [{0}].", _underlyingType));
         }
 
         /// <summary>
@@ -72,7 +93,7 @@
         {
             // The column is read as the underlying type, then turned into the domain value by the
             // TypeConverter of TDomainValue.
-            object val = NHibernateUtil.GuessType(_underlyingType).NullSafeGet(rs, names, session, owner);
+            object val = _columnType.NullSafeGet(rs, names, session, owner);
             val = _converter.ConvertFrom(val);
             return val;
         }
@@ -89,7 +110,7 @@
             // The domain value goes to its underlying type before being written, the reverse of
             // NullSafeGet.
             value = _converter.ConvertTo(value, _underlyingType);
-            NHibernateUtil.GuessType(_underlyingType).NullSafeSet(cmd, value, index, session);
+            _columnType.NullSafeSet(cmd, value, index, session);
         }
 
         /// <summary>
@@ -118,7 +139,7 @@
             {
                 return new SqlType[]
                     {
-                        new SqlType(_dbType)
+                        new SqlType(_columnType.SqlType.DbType)
                     };
             }
         }
